An effect goes back to the pool only once its particles have stopped, and a looping effect never stops by itself. Whoever starts one has to keep a timer and remember to call Stop, or the effect runs on and its pooled object stays taken. Let the code holding a playing effect say how many seconds more it should run, after which it stops just as a manual stop does and is returned to the pool as usual. It should be possible to change or withdraw that request, and it must never carry over to the object's next use. Effects without such a request behave as today.

Update does nothing for an object that is not in use. For one that is, it checks `_particleSystem.isStopped` and, when that holds, hands the object to `FxControlManager.Instance.RecycleFxObject`. That suits a one-shot burst, which runs out by itself. A looping system never reaches the stopped state unless somebody calls Stop, so today the return to the pool depends entirely on outside code remembering to do it. The object already has a per-frame Update and a Stop method; what it lacks is a way to connect the two to a running time.

The request belongs on the object and not in the signatures of the play methods. Effects are started through the manager, and `PlayFx` hands back the FxObject, so the code that wants a limit already holds the right thing to ask. An extra optional argument on the play methods would be of no use until the manager passed it through. A public `StopAfter(float seconds)` works for existing callers at once and leaves every current call as it is. It also lets the limit be decided later, for instance when a buff that drives a looping aura gets extended.

Measuring against PlayTime is the tempting alternative, since the object keeps that count already. I prefer a separate countdown, because PlayTime has a public setter and anything that writes to it would silently move the stop. The meaning is also simpler for the caller: seconds from now, whatever has already elapsed. A flag, `_isStopScheduled`, says whether the countdown is live, so zero remaining time needs no special reading, and a read-only property exposes it.

When the countdown runs out, it calls the object's own Stop and does not recycle directly. Stop calls `_particleSystem.Stop()` with its default behaviour, which ends emission and lets particles already in the air finish. The existing `isStopped` check then returns the object through the same path as before. Recycling at the deadline would deactivate the object at once and make a smoke or fire effect vanish abruptly. The caller should therefore read the number as the time until emission ends, and the return to the pool may come a little later.

Take a looping effect and frames of 0.25 seconds. Under the present lines every Update finds the system still playing, and the object stays in use for as long as nobody calls Stop. With `StopAfter(1f)` the remaining time goes 0.75, 0.5, 0.25, 0, and the fourth Update calls Stop. If the caller never makes a request, the flag stays false, the countdown is skipped, and each frame takes the same route as now.

The leftover state is the main risk with a pooled object. RecycleFxObject already clears IsInUse and PlayTime, so the pending stop is dropped there too; otherwise a request of ten seconds on an effect that ended after two could cut short whoever gets the object next. Stop drops it as well: a manual stop followed by Play should not be interrupted by an older deadline. I am assuming that the manager recycles an object before playing it again, which is probably so but still has to be checked.

A few inputs need a decision. Zero or a negative number means stop now, so it goes straight to Stop without waiting for a frame. A second request replaces the first, which covers both extending and shortening. A request on an object that is not in use is ignored, since a handle kept after recycling must not schedule anything. The countdown uses `Time.deltaTime`, so it follows the game's time scale and stands still when that is zero.

A play-mode test should start a looping effect, ask for a short time, and check that it is still in use before the deadline and back in the pool once its particles have gone. Others should pin down that withdrawing the request keeps the loop running, that a later request wins over an earlier one, and that an object recycled with time remaining has nothing scheduled afterwards.

@@ -3,7 +3,8 @@
  * stops and hides the effect, and records its starting scale. The play methods restore that scale,
  * position the object, then activate and start it. While in use, Update adds frame time to
  * PlayTime and hands the object back to the manager once its particles stop. OnDestroy removes it
- * from the pool.
+ * from the pool. StopAfter gives a playing effect a limited running time, which suits looping
+ * effects, since those never stop by themselves.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     private Transform _father;
     private float _playTime;
     private Vector3 _originalLocalScale;
+    private bool _isStopScheduled;
+    // Seconds left before the scheduled stop; only meaningful while _isStopScheduled is true.
+    private float _timeUntilStop;
+    public bool IsStopScheduled { get { return _isStopScheduled; } }
     public int ID { get { return _id; } }
     public ParticleSystem MainParticleSystem { get { return _particleSystem; } }
     public Transform Father { get { return _father; } }
@@ -39,6 +44,8 @@
     private void Update()
     {
         if (!_isInUse) { return; }
+
+        if (_isStopScheduled) { CountDownToStop(); }
 
         if (_particleSystem.isStopped)
         {
@@ -74,14 +81,49 @@
         gameObject.SetActive(false);
         IsInUse = false;
         PlayTime = 0;
+        // A pending stop must not cut short the next use of this object.
+        CancelStopAfter();
     }
     private void OnDestroy()
     {
         FxControlManager.Instance.FxObjectBeenDestroy(this);
     }
 
+    // Lets the effect run for the given number of seconds from now, then stops it as Stop does.
+    // Calling it again replaces the earlier time. Ignored while the object is not in use.
+    public void StopAfter(float seconds)
+    {
+        if (!_isInUse) { return; }
+
+        if (seconds <= 0f)
+        {
+            Stop();
+            return;
+        }
+        _timeUntilStop = seconds;
+        _isStopScheduled = true;
+    }
+
+    // Withdraws a stop requested through StopAfter; the effect simply plays on.
+    public void CancelStopAfter()
+    {
+        _isStopScheduled = false;
+        _timeUntilStop = 0f;
+    }
+
+    private void CountDownToStop()
+    {
+        _timeUntilStop -= Time.deltaTime;
+        if (_timeUntilStop <= 0f)
+        {
+            // Live particles may still finish; Update recycles the object once they have.
+            Stop();
+        }
+    }
+
     public void Stop()
     {
+        CancelStopAfter();
         _particleSystem.Stop();
     }
 
